Each of the four enqueue methods in the event cache (audit updates, interaction events, web events, results) spells out for itself where a new item goes: the internal queue service, the shared service cache or the in-process queue. The rule is the same every time, but nothing keeps the four in step, so a later change to it can easily reach only some kinds of event and send the rest to the wrong store. We want that rule stated once and followed by all four. Destinations, keys, method signatures and error behaviour must stay exactly as they are.

The four enqueue methods all do the same job. Each one tests IsDistributed first, then AppSettingsConfig.IsInternalQueueServiceEnabled, and ends in one of three calls: PublishMessage on the internal queue service, EnqueueAsync on the service cache, or Enqueue on a local ConcurrentQueue. Only the item type, the key and the local queue vary. The decision itself does not vary at all, yet it is written out in full four times, at fifteen or sixteen lines each.

None of the four is wrong today, and I want to be clear about that. The weakness is in how the rule is held. The comments already treat it as a single rule: the one on the interaction enqueue says it routes the item the same way as EnqueueAuditItemAsync, and the web event one says it follows the audit and interaction enqueues. That sameness is a promise made in prose, and only careful copying keeps it true.

The cost of breaking the promise is unpleasant because it is quiet. Suppose someone adjusts the choice between the queue service and the service cache, and updates three methods out of four. The fourth kind still compiles and still stores its items, just in a store where the reading side probably does not look for them. Nothing at the enqueue would complain. Events of one kind would simply pile up while the other three flow normally.

There is a second thing that can drift. In distributed mode each method names its key twice, once for the publish and once for the cache push, and names its item type in both calls as well. A copied block in which only one of the two keys is changed would mix two kinds of event in one queue, and only under one of the two settings. Passing the key in once removes that possibility within a method.

So I put the decision in one private generic method, RouteItemAsync, which takes the key, the local queue, the item and the channel id. Each public-facing enqueue becomes a single awaited call that states what is particular to its kind: AuditKey with _auditItems, InteractionEventKey with _interactionEvents, RealtimeEventKey with _realtimeEvents, RealtimeResultKey with _realtimeResults. Those pairings are then easy to check by eye, which they are not when spread over four nested blocks.

I consider passing in delegates for the three destinations instead, which would avoid the generic parameter. It does not really solve the problem: every caller would still name the key and the type for both distributed calls, and the lambdas would be nearly as long as what they replace. Merging the four methods into one that accepts any item is worse still, since the separate names and typed parameters are what the rest of the program uses, and the type is what tells the kinds apart.

The type argument needs some care. Because the local queue is a ConcurrentQueue of T, the compiler fixes T to the queue's element type, which is the same type the present calls spell out explicitly. An audit update is therefore still published as RequestAuditUpdate, even if a caller hands over a derived instance. That matters because the store may serialise by the declared type, and I do not want the form of stored items to shift.

I constrain T to reference types. The four event models are probably plain classes, so the constraint should cost nothing, and it lets the shared method satisfy a matching constraint on PublishMessage or EnqueueAsync if either carries one. Whether those two generic methods ask for anything stricter is still to be checked when the project builds; if they do, the constraint on the shared method has to repeat it.

Inside the shared method I take the local case first and return early. This flattens the nesting, and the remaining choice between the queue service and the cache reads as one plain if and else. The order of the tests keeps its meaning: the queue service setting is still consulted only when IsDistributed is true. In local mode a configured queue service is ignored, just as it is now.

Take an audit update arriving with IsDistributed false. Under the present lines the outer test fails and _auditItems.Enqueue(audit) runs, with the channel id unused. Under the new lines EnqueueAuditItemAsync passes AuditKey, _auditItems, the update and the channel id on; the shared method sees that the cache is not distributed, puts the update on that same queue and returns. The local queue grows by one item either way, and neither remote store is touched.

Now take a realtime result with IsDistributed true. With the internal queue service enabled, the present lines publish it to the given channel under RealtimeResultKey; with the service disabled, they push it to the service cache under the same key. The new lines give the same two outcomes from the same two settings, because the key and the item reach the shared method unchanged and the type argument is still RealtimeEvent. Only the place where the choice is made differs.

There is one small difference inside the local path. The key is now worked out before the routing decision, so a local enqueue reads the key property and then does not use it. The keys differ only in a suffix after BaseKey, so this amounts to a short string built per item. I accept that in exchange for a plain parameter; a key factory would save very little and make each call harder to read. Failures are unaffected: the present enqueues catch nothing, and neither does the shared method, so an exception from a publish or a cache push still reaches whoever awaits the enqueue.

Some comments have to move with the code. The explanation of the three routes sits on EnqueueAuditItemAsync today, and it belongs on the shared method once the choice lives there, so the audit comment shrinks to naming its route and key. The remarks on the other enqueues stay true as they stand. The summary at the top should also say where the choice is made. EventQueueReader constructs this cache, and since the constructor and the enqueue signatures keep their shape, nothing has to follow there.

Tests should pin the routing as a table: four kinds against three modes. For each kind, the local mode should leave one item in that kind's queue and make no call to the service cache. The distributed mode without the queue service should make exactly one cache push, with that kind's key and the same item, and the mode with the service should make exactly one publish with the given channel id and key. A last case should have the cache push throw and check that the exception comes out of the enqueue. The publish half may need a substitutable queue service behind AppSettingsConfig, which I still have to check.

@@ -3,9 +3,10 @@
  * that empty them: audit updates, interaction events, web events and results. Each kind has its
  * own key, built from BaseKey plus a suffix, and a matching enqueue and dequeue pair. When
  * IsDistributed is false, items stay in in-process concurrent queues. When it is true, they go to
- * the internal queue service if that is enabled, or to the shared service cache if not. Dequeuing
- * in that mode reads batches from the service cache. Dequeue methods fill a caller-supplied list
- * with at most 100 items and report whether anything was found.
+ * the internal queue service if that is enabled, or to the shared service cache if not. That choice
+ * is made in one place, RouteItemAsync, for all four kinds. Dequeuing in distributed mode reads
+ * batches from the service cache. Dequeue methods fill a caller-supplied list with at most 100
+ * items and report whether anything was found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides where a new item goes, so all four kinds follow the same
+        /// rule. In distributed mode with the internal queue service, the item is published to the
+        /// channel under the key. In distributed mode without it, the item is pushed to the service
+        /// cache under the same key. Otherwise it goes to the local queue, and the key and channel
+        /// are not used. Exceptions are not caught here, so they reach the caller of the enqueue.
+        /// </summary>
+        private async Task RouteItemAsync<T>(string key, ConcurrentQueue<T> localQueue, T item,
+            Guid queueChannelId) where T : class
+        {
+            if (!IsDistributed)
+            {
+                localQueue.Enqueue(item);
+                return;
+            }
+
+            if (AppSettingsConfig.IsInternalQueueServiceEnabled)
+            {
+                await AppSettingsConfig.InternalQueueService.PublishMessage<T>(queueChannelId, key, item);
+            }
+            else
+            {
+                await _serviceCache.EnqueueAsync<T>(key, item);
+            }
+        }
+
         #region Audit Data
 
         /// <summary>
@@ -114,28 +141,13 @@
         }
 
         /// <summary>
-        /// Picks one of three routes. In distributed mode with the internal queue service, the item
-        /// is published to the channel under AuditKey. In distributed mode without it, the item is
-        /// pushed to the service cache under the same key. Otherwise it goes to the local queue.
+        /// Sends the item along the route chosen by RouteItemAsync, under AuditKey when distributed
+        /// and to the local audit queue otherwise.
         /// </summary>
         internal async Task EnqueueAuditItemAsync(PelneRex.Resonance.Web.Shared.RequestAuditUpdate audit, 
             Guid queueChannelId)
         {
-            if (IsDistributed)
-            {
-                if (AppSettingsConfig.IsInternalQueueServiceEnabled)
-                {
-                    await AppSettingsConfig.InternalQueueService.PublishMessage<PelneRex.Resonance.Web.Shared.RequestAuditUpdate>(queueChannelId, AuditKey, audit);
-                }
-                else
-                {
-                    await _serviceCache.EnqueueAsync<PelneRex.Resonance.Web.Shared.RequestAuditUpdate>(AuditKey, audit);
-                }
-            }
-            else
-            {
-                _auditItems.Enqueue(audit);
-            }
+            await RouteItemAsync(AuditKey, _auditItems, audit, queueChannelId);
         }
 
         /// <summary>
@@ -192,22 +204,7 @@
         internal async Task EnqueueInteractionEventAsync(RealtimeInteractionEvent eventItem, 
             Guid queueChannelId)
         {
-            if (IsDistributed)
-            {
-                if (AppSettingsConfig.IsInternalQueueServiceEnabled)
-                {
-                    await AppSettingsConfig.InternalQueueService.PublishMessage<RealtimeInteractionEvent>(queueChannelId, 
-                        InteractionEventKey, eventItem);
-                }
-                else
-                {
-                    await _serviceCache.EnqueueAsync<RealtimeInteractionEvent>(InteractionEventKey, eventItem);
-                }
-            }
-            else
-            {
-                _interactionEvents.Enqueue(eventItem);
-            }
+            await RouteItemAsync(InteractionEventKey, _interactionEvents, eventItem, queueChannelId);
         }
 
         /// <summary>
@@ -261,22 +258,7 @@
         /// </summary>
         internal async Task EnqueueRealtimeEventAsync(RealtimeWebEvent eventItem, Guid queueChannelId)
         {
-            if (IsDistributed)
-            {
-                if (AppSettingsConfig.IsInternalQueueServiceEnabled)
-                {
-                    await AppSettingsConfig.InternalQueueService.PublishMessage<RealtimeWebEvent>(queueChannelId, 
-                        RealtimeEventKey, eventItem);
-                }
-                else
-                {
-                    await _serviceCache.EnqueueAsync<RealtimeWebEvent>(RealtimeEventKey, eventItem);
-                }
-            }
-            else
-            {
-                _realtimeEvents.Enqueue(eventItem);
-            }
+            await RouteItemAsync(RealtimeEventKey, _realtimeEvents, eventItem, queueChannelId);
         }
 
         /// <summary>
@@ -332,22 +314,7 @@
         internal async Task EnqueueRealtimeResultAsync(PelneRex.Resonance.Web.Shared.RealtimeServiceModels.RealtimeEvent eventItem, 
             Guid queueChannelId)
         {
-            if (IsDistributed)
-            {
-                if (AppSettingsConfig.IsInternalQueueServiceEnabled)
-                {
-                    await AppSettingsConfig.InternalQueueService.PublishMessage<PelneRex.Resonance.Web.Shared.RealtimeServiceModels.RealtimeEvent>(queueChannelId, 
-                        RealtimeResultKey, eventItem);
-                }
-                else
-                {
-                    await _serviceCache.EnqueueAsync<PelneRex.Resonance.Web.Shared.RealtimeServiceModels.RealtimeEvent>(RealtimeResultKey, eventItem);
-                }
-            }
-            else
-            {
-                _realtimeResults.Enqueue(eventItem);
-            }
+            await RouteItemAsync(RealtimeResultKey, _realtimeResults, eventItem, queueChannelId);
         }
 
         /// <summary>
